The review history report asks the database for more than it needs when it is run for a single employee. It looks up the employee's full name for the title before it knows whether the chosen period holds any reviews. If there are none, no report is produced and that lookup was wasted, so the user waits for an extra query just to learn there is nothing to show. An empty single-employee run should do only the work needed to find that out. Runs that find reviews, and runs for many employees, must give the same report and title as today.

WorkSafe does its database work inside one open connection. When PersonID is set, it prepares a batch for that person and straight away calls GetFullNameFromPersonID to put the name in front of the report name in tTitle. Only then does ListAsTable fetch the reviews. The row count is checked after the connection has been closed, and if it is zero the method returns null. At that point tTitle has been paid for and is thrown away, because only the matrix report uses it.

GetFullNameFromPersonID takes the connection and an ID, so it is almost certainly a round trip of its own. An empty period is an ordinary outcome here: reviews are infrequent, and someone looking at one employee may well pick a range that contains none. The main window opens this dialog with a person ID in hand, so the single-employee route is a normal way in. The cost per run is small, but it falls on the path where the user gets nothing for it, and it grows with the latency of the server.

The remedy is to settle the question of rows first and build the title second. I move the empty check inside the connection block, directly after ListAsTable, and build the title after it while the connection is still open. Returning from inside the using block still disposes the connection, so the early exit leaks nothing. m_fAuthorized is filled by the ListAsTable call before the check, exactly as now, so whatever reads it after a null result gets the same value.

Leaving the check where it is and opening a second connection for the name would also skip the wasted query, but it would make the successful run more expensive, which is the wrong trade. Taking the name out of the fetched table is tempting, since the selections mention "Full Name", but nothing here proves that the table carries a column of that name or formats it as GetFullNameFromPersonID does. A title that differs subtly from today's is not worth one more saved query. I put the title rule in a small private method, GetReviewTitle, so that WorkSafe reads as batch, list, check, title, and the rule about when a name is added stands in one place.

Take PersonID 42 and a period without reviews. The present lines prepare the batch, look up the name, list the reviews, find zero rows and return null: three calls, one of them useless. The new lines prepare the batch, list the reviews, find zero rows and return null. With three reviews in the period, both versions make the same three calls, only with the name lookup last, and the title is still the full name, a space and the report name.

When PersonID is null, the batch comes from rptSet.Filter and no name is looked up either before or after. GetReviewTitle then returns m_oReport.Name as it stands, which is what tTitle holds today in that case. The many-employees run therefore gains nothing and loses nothing.

One difference at the edge deserves mention. If the name lookup itself failed, for instance because the person had just been deleted, an empty period surfaces that error today; afterwards it simply gives the empty result. With rows present the error would still come through, only after the list has been fetched. I consider that acceptable, since the name has no purpose without a report. The name query already runs on the same connection after the batch is prepared, so putting it after the listing should not disturb the batch, though I would confirm that ListAsTable leaves the connection usable.

A test should pin down three things: a single person with no reviews returns null with no name lookup made, a single person with reviews gets the name followed by the report name, and a run with a null PersonID gets the bare report name. The summary comment at the top also needs to state the new order, so that nobody moves the lookup back to the front for tidiness.

@@ -4,7 +4,8 @@
  * visibility of the person picker panel and the people filter, and it rewords the link. OpenReport
  * fills the public fields of a nested async helper with the period bounds, the period title and,
  * for a specific employee, a PersonID. The helper's WorkSafe prepares a batch for that person or
- * takes the filter's batch, lists the reviews as a table and runs a matrix report.
+ * takes the filter's batch and lists the reviews as a table. Only when there are reviews does it
+ * build the title, which may need a name lookup, and run a matrix report.
  */
 using System;
 using System.ComponentModel;
@@ -269,7 +270,7 @@
 			{
 				System.Data.DataTable tbl;
 
-				string tTitle = m_oReport.Name;
+				string tTitle;
 				WellaRia.ReviewHistoryReportSettings rptSet = m_oReport as WellaRia.ReviewHistoryReportSettings;
 
 				using( SqlConnection conn = m_oGlobal.OpenConnection() )
@@ -279,9 +280,6 @@
 					if( !PersonID.IsNull )
 					{
 						iBatch = WellaRia.Batches.Prepare(conn, PersonID.ID);
-						// For a single person, the title is that person's full name followed by
-						// the report name.
-						tTitle = WellaRia.People.GetFullNameFromPersonID(conn, PersonID.ID) + " " + tTitle;
 					}
 					else
 					{
@@ -293,11 +291,16 @@
 						Start, Stop,
 						WellaRia.EmployeeReviewListFlagEnum.Extended,
 						out m_fAuthorized);
+
+					// When there are no reviews in the period, null is returned instead of a report.
+					// This is checked before the title is built, so that an empty period does not
+					// cost a name lookup.
+					if (tbl.Rows.Count == 0)
+						return null;
+
+					// The name lookup needs the connection, so the title is built while it is open.
+					tTitle = GetReviewTitle(conn);
 				}
-
-				// When there are no reviews in the period, null is returned instead of a report.
-				if (tbl.Rows.Count == 0)
-					return null;
 
 				m_oSelections.InsureSelection("Person",
 					m_oReportColumns,
@@ -314,6 +317,18 @@
 				
 				return rMatrix;
 			}
+
+			/// <summary>
+			/// For a single person, the title is that person's full name followed by the report
+			/// name. Otherwise it is the report name alone, and the database is not queried.
+			/// </summary>
+			private string GetReviewTitle(SqlConnection conn)
+			{
+				if( PersonID.IsNull )
+					return m_oReport.Name;
+
+				return WellaRia.People.GetFullNameFromPersonID(conn, PersonID.ID) + " " + m_oReport.Name;
+			}
 		}
 		#endregion
 
